The logarithmic sample draws its random points uniformly on a linear scale. On log axes from 0.1 to 10, this piles most points into the upper part of each decade. Some values of the second series fall below the 0.1 minimum, and a value of exactly zero cannot be placed at all. The points should spread evenly across both decades and always stay inside the axis range.

Right now each point comes from rndgen.NextDouble() or rndgen.NextDouble()*10. The first series is uniform on [0,10) and the second on [0,1). Both axes are then set with SetMinMax(0.1, 10) and made logarithmic. Uniform sampling and a log axis work against each other. For the first series, nine tenths of the draws land in [1,10), the upper decade, and about one in a hundred lands under 0.1, off the axis. For the second series, about a tenth of the draws land under 0.1. A draw of exactly 0 has no logarithm. So the sample meant to show off log scaling shows points crowded into the upper part of each decade, with some silently missing.

The fix is to draw the exponent evenly instead of the value: low * Math.Pow(high / low, rndgen.NextDouble()). Because NextDouble() is in [0,1), the result lies in [low, high) and is log-uniform, so every part of a decade is equally likely on screen. I keep the two-series design and give each series its own decade. The first uses [1,10) and the second [0.1,1). This matches the existing comment's idea that the second series sits in the lower decade, but now it fills that decade instead of spilling below it. I considered simply clamping values to 0.1. That would stack points on the axis edge and still leave the spread lopsided.

To keep the data and the axes from drifting apart, I introduce local axisMin, axisMax and decadeSplit values (0.1, 10 and 1). The sampling uses them, and so do both SetMinMax calls, which currently repeat the literals 0.1 and 10. The two comments that state the old ranges ("[0,10)" and "[0,1)", and "0.1 to 10 … 1 sits midway") need rewording so they describe the new ranges and the named bounds. The axis settings themselves stay the same: the same minimum, maximum, grids and IsLogarithmic flags. Math is in System, which is already imported.

For a draw of 0.5, the first series currently gives 5 and the second gives 0.5. With the new formula they give 1 * 10^0.5 ≈ 3.16 and 0.1 * 10^0.5 ≈ 0.316. Both sit at the visual middle of their decade, which is where the middle draw should appear on a log axis. For a draw of 0.03, the second series currently gives 0.03, below the axis minimum and not drawn. Now it gives 0.1 * 10^0.03 ≈ 0.107, just inside the axis. A draw of 0 gives exactly 0.1 or 1 rather than 0.

A check should confirm that every generated value of the first series is in [1,10) and every value of the second is in [0.1,1). Over many draws, the count in each half of a decade on the log scale should be roughly equal.

@@ -26,14 +26,20 @@
 			double[]dataX2 = new double[pointsCount];
 			double[]dataY2 = new double[pointsCount];
 			Random rndgen = new Random();
+			// Both axes span two decades; decadeSplit divides them so that each series
+			// fills one decade.
+			double axisMin = 0.1;
+			double axisMax = 10;
+			double decadeSplit = 1;
 			for (int i=0; i<pointsCount; i++)
 			{
-				// The first series spans [0,10) and the second [0,1), so the second crowds into
-				// the lower decade; values under 0.1, such as 0.05, fall below the axis minimum.
-				dataX1[i] = rndgen.NextDouble()*10;			
-				dataY1[i] = rndgen.NextDouble()*10;	;
-				dataX2[i] = rndgen.NextDouble()	;
-				dataY2[i] = rndgen.NextDouble()	;
+				// Draw log-uniform values: an evenly random exponent makes every part of a
+				// decade equally likely on the log axes. The first series spans [1,10) and the
+				// second [0.1,1), so no value falls below the axis minimum or reaches zero.
+				dataX1[i] = decadeSplit * Math.Pow(axisMax / decadeSplit, rndgen.NextDouble());
+				dataY1[i] = decadeSplit * Math.Pow(axisMax / decadeSplit, rndgen.NextDouble());
+				dataX2[i] = axisMin * Math.Pow(decadeSplit / axisMin, rndgen.NextDouble());
+				dataY2[i] = axisMin * Math.Pow(decadeSplit / axisMin, rndgen.NextDouble());
 			}
 
 			// add the 1st series 
@@ -62,15 +68,15 @@
 			// Set axes parameters
 			c1chart1.ChartGroups[0].ChartType = Chart2DTypeEnum.XY;
 			c1chart1.ChartArea.PlotArea.BackColor = Palette.Back3;
-			// On a log scale, 0.1 to 10 covers two decades, so 1 sits midway along each axis and
-			// every tenfold step takes the same length.
-			c1chart1.ChartArea.AxisX.SetMinMax(0.1, 10);
+			// On a log scale, axisMin to axisMax (0.1 to 10) covers two decades, so decadeSplit (1)
+			// sits midway along each axis and every tenfold step takes the same length.
+			c1chart1.ChartArea.AxisX.SetMinMax(axisMin, axisMax);
 			c1chart1.ChartArea.AxisX.GridMajor.Visible = true;
 			c1chart1.ChartArea.AxisX.GridMajor.Color = Color.Black;
 			c1chart1.ChartArea.AxisX.GridMinor.Visible = true;
 			c1chart1.ChartArea.AxisX.GridMinor.Color = Color.Black;
 			c1chart1.ChartArea.AxisX.IsLogarithmic = true;
-			c1chart1.ChartArea.AxisY.SetMinMax(0.1, 10);
+			c1chart1.ChartArea.AxisY.SetMinMax(axisMin, axisMax);
 			c1chart1.ChartArea.AxisY.GridMajor.Visible = true;
 			c1chart1.ChartArea.AxisY.GridMajor.Color = Color.Black;
 			c1chart1.ChartArea.AxisY.GridMinor.Visible = true;
